How fast the drink empties while the straw is held depends on the frame rate. Update takes fixed amounts off the two drink masks every frame, so the drink lasts about twice as long at 30 fps as at 60 fps. The speed and the refill heights are also hard-coded, so a designer cannot tune them. The top mask also keeps shrinking below zero after it is empty. I want the drain measured in height per second and set in the inspector, with today's 60 fps feel as the default. The refill heights should be adjustable too, and neither mask should go below zero.

Update drains two masks while Isreduce is set, which happens between touch-down and touch-up on the straw. Each frame, child 4 of food's first child loses 0.02 of mask height and child 2 loses 0.01. When child 2 reaches zero or below, the step shows the next button and the eat UI and registers the MapScene handler. EatAgain refills the two masks to 1.7 and 4. The existing comment says child 4 empties after 85 frames and child 2 after 400, and that is exactly the problem. Frames are not time. At 60 fps the drink lasts about 6.7 seconds, at 30 fps about 13.3 seconds, and on a 120 Hz device about 3.3 seconds. The same gesture feels different on different hardware, and nobody can change the pace without editing code.

What I want is a drain rate in height per second, multiplied by Time.deltaTime. I will add two public float fields, TopDrainPerSecond for child 4 and DrinkDrainPerSecond for child 2. Their defaults are 1.2 and 0.6, which is 0.02 and 0.01 times 60. A 60 fps device keeps the pace it has today. Keeping two rates, instead of one drink duration, keeps the existing ratio between the two masks. It also lets a designer decide separately how fast the top layer disappears.

I also considered one "seconds to finish" field and deriving both rates from the full heights. That couples the rates to the heights in a way the current code does not. It also means a division whose zero case would need handling. Per-second rates map one-to-one onto the numbers already in Update, so they are easier to review.

The refill heights 1.7 and 4 in EatAgain become the public fields TopFullHeight and DrinkFullHeight, with those same defaults. A designer can then lengthen the drink by raising the height or lowering the rate. EatAgain keeps its job, and its summary ("refills both masks to their starting heights") stays true. The heights the masks have before the first drink probably come from the cloned cup object rather than from EatAgain. So I am not changing the first drink's starting heights, only the refill.

In the drain itself I will fetch the two SpriteMask components once per frame into locals, instead of walking the hierarchy three times. I will write each new height as Mathf.Max(0, current − rate × deltaTime). Today child 4 reaches zero at frame 85 and then keeps going negative for the remaining 315 frames, ending near −6.3 when the drink finishes. Clamping stops that. The clamp leaves the finish test unchanged in effect: child 2 lands exactly on 0, and the existing "<= 0" check still fires once. Isreduce is then cleared in the same branch, as before. Assigning through maskSize.height works the same way the present compound "-=" does, because both go through the same member path.

Here is an example with the default values. Holding the straw on a 60 fps device gives a deltaTime of about 0.0167. Child 4 loses about 0.02 per frame and child 2 about 0.01, the same as now, and the drink finishes after about 6.7 seconds. On a 30 fps device the old code still took 0.01 per frame and needed 400 frames, about 13.3 seconds. The new code takes about 0.02 per frame, empties child 2 in about 6.7 seconds, and empties child 4 in about 1.4 seconds. A single long frame empties the masks proportionally faster rather than freezing the drink, which is the intended behaviour. A rate of zero means the drink never finishes, and that is left as the designer's choice.

The stale comment above the drain block has to change. It should name the fields and give the default results in seconds instead of frame counts.

A test should set the rates and full heights on a step and call EatAgain. It should check that both masks read the configured heights. It should then simulate held-straw frames with a known deltaTime and check that child 2 reaches exactly zero and child 4 never goes negative. It should also check that the finish branch runs once.

@@ -60,6 +60,23 @@
     /// Lets the burp play once per drink; EatAgain sets it back.
     /// </summary>
     bool ISge=true;
+    /// <summary>
+    /// Mask height child 4 loses per second while the straw is held.
+    /// </summary>
+    public float TopDrainPerSecond = 1.2f;
+    /// <summary>
+    /// Mask height child 2 loses per second while the straw is held; child 2 decides when the drink
+    /// is finished.
+    /// </summary>
+    public float DrinkDrainPerSecond = 0.6f;
+    /// <summary>
+    /// Height EatAgain refills child 4's mask to.
+    /// </summary>
+    public float TopFullHeight = 1.7f;
+    /// <summary>
+    /// Height EatAgain refills child 2's mask to.
+    /// </summary>
+    public float DrinkFullHeight = 4f;
 
     /// <summary>
     /// Runs as a coroutine so the cup and water choice appear one second after the slide sound.
@@ -107,14 +124,17 @@
             IsShowWaterOver = false;
         }
 
-        // Each frame child 4's mask shrinks by 0.02 and child 2's by 0.01. From the EatAgain
-        // heights 1.7 and 4, child 4 reaches zero after 85 frames and child 2, which decides when
-        // the drink is finished, after 400 frames.
+        // Each frame child 4's mask shrinks by TopDrainPerSecond and child 2's by
+        // DrinkDrainPerSecond, scaled by the frame time and stopped at zero. With the default rates
+        // and full heights 1.7 and 4, child 4 empties after about 1.4 seconds and child 2, which
+        // decides when the drink is finished, after about 6.7 seconds at any frame rate.
         if (Isreduce)
         {
-            food.transform.GetChild(0).GetChild(4).GetComponent<SpriteMask>().maskSize.height -= 0.02f;
-            food.transform.GetChild(0).GetChild(2).GetComponent<SpriteMask>().maskSize.height -= 0.01f;
-            if (food.transform.GetChild(0).GetChild(2).GetComponent<SpriteMask>().maskSize.height <= 0)
+            SpriteMask topMask = food.transform.GetChild(0).GetChild(4).GetComponent<SpriteMask>();
+            SpriteMask drinkMask = food.transform.GetChild(0).GetChild(2).GetComponent<SpriteMask>();
+            topMask.maskSize.height = Mathf.Max(0, topMask.maskSize.height - TopDrainPerSecond * Time.deltaTime);
+            drinkMask.maskSize.height = Mathf.Max(0, drinkMask.maskSize.height - DrinkDrainPerSecond * Time.deltaTime);
+            if (drinkMask.maskSize.height <= 0)
             {
                 UI.ShowNextBtn();
                 eatUI.gameObject.SetActive(true);
@@ -151,8 +171,8 @@
         eatUI.gameObject.SetActive(true);
         eatUI.GetChild(0).gameObject.SetActive(false);
         eatUI.GetChild(2).gameObject.SetActive(true);
-        food.transform.GetChild(0).GetChild(4).GetComponent<SpriteMask>().maskSize.height = 1.7f;
-        food.transform.GetChild(0).GetChild(2).GetComponent<SpriteMask>().maskSize.height = 4;
+        food.transform.GetChild(0).GetChild(4).GetComponent<SpriteMask>().maskSize.height = TopFullHeight;
+        food.transform.GetChild(0).GetChild(2).GetComponent<SpriteMask>().maskSize.height = DrinkFullHeight;
 
     }
 
